Reward search accepts the category only as a bare integer, although composite reward search takes RewardCategory. Callers must cast by hand, and any unrelated number compiles. Let callers run the ordinary reward search with a RewardCategory value, while existing integer calls keep working unchanged.

The reward search hands reward_category to AddParameter as a raw int, and the comment beside it admits that callers have to convert the enum themselves, while GetCompositeRewardsAsync takes RewardCategory directly. So the same concept has two types within one endpoint. The cast is easy to write, but the int form also accepts a row count or any stray number, and the compiler has nothing to say about it.

Changing the type of the existing parameter would be the most direct cure, but it breaks anyone who passes an int today. It might also alter the query string, since RestRequestEx decides how an enum value is written and that could be its name instead of its number. A second RewardSearch with an enum parameter is tempting too, yet a call naming reward_category with the literal 0 could then bind to either int? or the enum and stop compiling. I therefore prefer a separately named method, RewardSearchByCategoryAsync, that requires the category, casts it once and delegates to RewardSearch. The request is still built in one place.

Take a category member whose underlying value is 3. At present the caller writes (int)category and 3 reaches AddParameter; passing the member itself does not compile. With the new method the caller passes the member, the cast yields 3, and the same AddParameter line receives it. A caller who passes 3 to RewardSearch still gets exactly that.

The category is not nullable in the new method, because a search across all categories is already what RewardSearch is for. The comment about callers converting the enum becomes untrue, so it has to point to the new method. A test should pin down that both routes produce the same query for the same category, and that reward_group_id, points and limitation_operator arrive in their own parameters, since the delegation passes a long positional list where track_id, asset_id_photo and reward_group_id share a type.

@@ -69,13 +69,29 @@
             request.AddParameter("track_id", track_id);
             request.AddParameter("asset_id_photo", asset_id_photo);
             // The reward_category is a raw int here, while GetCompositeRewardsAsync takes the
-            // RewardCategory enum, so callers must convert the enum themselves.
+            // RewardCategory enum; RewardSearchByCategoryAsync converts the enum for callers.
             request.AddParameter("reward_category", reward_category);
             request.AddParameter("reward_group_id", reward_group_id);
             request.AddParameter("points", points);
             request.AddParameter("limitation_operator", limitation_operator);
 
             return Sdk.ExecuteAsync<ListResult<TrackReward>>(request);
+        }
+
+        /// <summary>
+        /// Search for rewards within one RewardCategory.
+        /// The other filters and the sort/pagination behave as in RewardSearch.
+        /// </summary>
+        /// <param name="reward_category">the category the rewards must have</param>
+        /// <param name="skip">how many rows to skip</param>
+        /// <param name="take">how many rows to return</param>
+        /// <param name="keyword">a keyword filter</param>
+        /// <param name="points">the number of points to compare rewards with</param>
+        /// <param name="limitation_operator">how points is compared</param>
+        /// <returns>the rewards in the category which match the filters</returns>
+        public Task<ListResult<TrackReward>> RewardSearchByCategoryAsync(RewardCategory reward_category, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? track_id = null, Guid? asset_id_photo = null, Guid? reward_group_id = null, int? points = null, LimitationOperator? limitation_operator = null)
+        {
+            return RewardSearch(skip, take, keyword, order_by, descending, track_id, asset_id_photo, (int)reward_category, reward_group_id, points, limitation_operator);
         }
 
         public Task<ItemResult<TrackReward>> GetRewardForUser(Guid track_reward_id)
